The story cursor can't be rewound. It lives in a static field, so it survives a scene reload and, in the editor with domain reload turned off, a whole play session. A second play-through starts wherever the last one stopped. After a finished story it crashes on the first line. A lightning flash queued by a marked line that was still on screen can also carry over and fire on the wrong line. Playing again should start from the first line with no leftover flash, both at every play-mode start and when the game deliberately restarts the story.

Story keeps its place in the public static int i. Next reads story[i++], and for a line that starts with "#" it also sets SpeechBubble.scheduleLightning to true and returns the line without the mark. HasNext reports whether i is still below story.Length. The comment on i says only Next changes it, and the comment inside Next justifies the missing bounds check by saying the first StateStoryBubble runs with i at 0. That last claim is the weak spot: it holds only for the very first run in a fresh process, because nothing outside the tests ever sets i back.

In Unity a static field is not tied to a scene. Reloading the scene to play again leaves i where it was. When the editor is configured to skip the domain reload on entering play mode, the value also carries from one play session into the next. The field initializer "= 0" runs once per domain, not once per play-through.

Take a story that was played to the end. i is 35, one past the last index, and HasNext already returns false. On the next run the first StateStoryBubble calls Next, which reads story[35] and throws IndexOutOfRangeException before a single line is shown. Now take a session stopped while the line at index 10 is on screen; that is the first "#" line. i is 11 and scheduleLightning is still true. The next run opens on "It did not take long before the frog grew dissatisfied…" instead of "Once upon a time…". The first click on the bubble then flashes lightning under a line that never asked for it.

What I want is one place that knows what "the beginning of the story" means for this class. I am adding a public static Reset that sets i to 0 and clears SpeechBubble.scheduleLightning. Clearing the flag belongs here because the flag is part of Story's state in practice: only Next sets it, and it always refers to the line Next just handed out. Once that line is forgotten, the pending flash has to go with it. Otherwise the new run's first click inherits it.

I also mark Reset with RuntimeInitializeOnLoadMethod at RuntimeInitializeLoadType.SubsystemRegistration. That stage runs at the start of every play session before any scene loads, and it is the hook Unity intends for resetting statics when the domain reload is skipped. The attribute lives in UnityEngine, which the file already imports, so no new using is needed. At that point no bubble exists yet, so writing the static flag is harmless.

I considered two other ways. One is a bounds check inside Next that wraps or clamps at the end. That would hide the crash after a finished story but still start a replay in the middle, and it would change what Next means for StateFoodBubble, which already relies on HasNext. The other is resetting from Awake on the Story component. That depends on whether a Story object sits in the scene at all and on Awake running before GameLoop's first state, and neither is something this class can promise. An explicit method plus the play-mode hook covers both cases without guessing at scene setup.

A scene reload within one session is not a play-mode start, so the hook does not fire there. Whoever reloads the scene to play again has to call Story.Reset. That is probably GameLoop or whatever handles the ending, and it still has to be checked. Existing callers are not affected: GameLoop keeps calling Next and HasNext as before. The tests assign Story.i directly, to 0, to the last index and to 10, and expect story[0], story[1] and story[10] without its mark. They keep working because i stays a public field with the same meaning. Outside Unity's player and editor the attribute does nothing, so a plain test run is untouched.

Several comments become false or incomplete and need rewording. The header gains a short paragraph explaining that the cursor is static and what Reset does. The comment on i now says that Next moves it on by one and Reset puts it back to 0. The comment in Next ties "i at 0" to Reset having run, instead of presenting it as a given. Reset itself carries a comment saying why the flash is dropped and why the play-mode hook is there.

A test should pin down three things. First, after setting i to story.Length, Reset followed by Next returns story[0]. Second, after Next consumes the line at index 10, scheduleLightning is true, and Reset makes it false. Third, after Reset, HasNext is true again.

@@ -4,6 +4,11 @@
  * whether another story line follows a request. A line that begins with "#" has the mark stripped
  * and queues a lightning flash. The flash fires on the next click on the speech bubble, which is
  * the click that dismisses that same line.
+ *
+ * The cursor is static, so it outlives a scene reload and, with domain reload turned off in the
+ * editor, a whole play session. Reset puts it back at the first line and drops any flash that a
+ * marked line queued but that never fired. It runs on its own when play mode starts; whoever
+ * reloads the scene to play the story again calls it as well.
  */
 using UnityEngine;
 
@@ -52,7 +57,8 @@
         "Wouldn't it be nice if it really worked that way?",
     };
     /// <summary>
-    /// Index of the next line to hand out. Only Next changes it, by one per call.
+    /// Index of the next line to hand out. Next moves it on by one per call, and Reset sets it
+    /// back to 0.
     /// </summary>
     public static int i = 0;
 
@@ -65,7 +71,7 @@
     public static string Next()
     {
         // Next does no bounds check of its own. StateFoodBubble checks HasNext before returning
-        // here, and the first StateStoryBubble runs with i at 0.
+        // here, and the first StateStoryBubble of a run comes after Reset, with i at 0.
         var s = story[i++];
         if (s.StartsWith("#"))
         {
@@ -76,4 +82,18 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Puts the cursor back at the first line, so the story can be told again from the start.
+    /// A flash queued by a marked line belongs to that line, so it is dropped along with it;
+    /// otherwise it would fire on the first click of the new run.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void Reset()
+    {
+        // Play mode without a domain reload keeps static fields from the previous session, so the
+        // story would pick up where it stopped, or past its end.
+        i = 0;
+        SpeechBubble.scheduleLightning = false;
+    }
 }
